The pension results carry the gross and net amounts of the life annuity, but not how much is lost between them. Any view or report that wants to show this has to do the subtraction and the percentage itself, including the case where no annuity was calculated. Please let the result object supply the deduction both as an amount and as a share of gross. All existing values must stay as they are.

The result object is a pure holder today. Its header says it has no calculation of its own and that nothing links one value to another, and LeibrenteNetto bears that out: it only reads and writes its field. Gross and net are both available, yet the figure a reader most likely looks for next, what is taken off the annuity, has no place here. Each consumer would need its own subtraction and its own division, and each would have to decide what to do when gross is zero.

I want two get-only properties next to the net amount: LeibrenteAbzuege for the amount and LeibrenteAbzugsquote for the share of gross. The other option in keeping with the class is two more settable properties with backing fields, filled by the calculation. I decide against that because the figures follow entirely from gross and net. A stored copy could go stale when either amount is assigned later, whereas a value worked out on reading is right whatever the order of assignment. It also means the calculation in VersorgungswerkRente needs no change.

With a gross annuity of 1000 and a net of 800, the object today offers just those two numbers. Afterwards it also gives 200 as the deduction and 0.2 as the share. I return the share as a fraction and say so in the comment, because a bare double does not show its scale. The tax shares are already turned into text with toProzentString, which probably expects a fraction too; that should be checked before the new share is passed to it.

The edge case that matters is a result with no annuity filled in. Both amounts are then 0, and a plain double division would give NaN, which would end up in a label or a table cell. I return 0 for the share whenever gross is 0. If net is somehow larger than gross, I let both figures go negative instead of clamping them: 1000 gross and 1100 net give -100 and -0.1. Hiding that would cover up a mistake in the calculation. Neither property has a setter, so a view that binds to them has to do so one way.

The header comment has to change as well, since its claim of no calculation would become false. The sentence about settable properties still holds, and I narrow its conclusion to the setters. A test should pin down the 1000 and 800 case, with a small tolerance for the share, and a fresh object returning 0 for both. It should also assign net before gross, and then change gross afterwards, to show that both figures follow the current amounts.

@@ -1,9 +1,10 @@
 /*
- * Carries the results of a pension calculation from the computation to the display as a plain data
- * holder with no calculation of its own. It groups visibility switches of type eVisibility,
+ * Carries the results of a pension calculation from the computation to the display. It is a data
+ * holder whose only calculation is the deduction from the life annuity, which is worked out from
+ * the gross and net amounts on every read. It groups visibility switches of type eVisibility,
  * numeric results, label strings, monthly and yearly row lists, an error list, two bar chart
  * descriptions and fixed German hint texts. Every settable property reads and writes its own
- * backing field, so nothing here links one value to another or checks it. The constructor gives
+ * backing field, so no setter links one value to another or checks it. The constructor gives
  * the lists and the sum row empty instances. Strings and charts start null, doubles start at 0,
  * DateTime values start at DateTime.MinValue, and switches start at the default value of
  * eVisibility.
@@ -241,6 +242,33 @@
         }
 
         /// <summary>
+        /// This is the amount lost between the gross and the net life annuity. It has no field of
+        /// its own and always follows the two amounts. It is negative if net exceeds gross.
+        /// </summary>
+        public double LeibrenteAbzuege
+        {
+            get { return leibrenteBrutto - leibrenteNetto; }
+        }
+
+        /// <summary>
+        /// This is the deduction as a share of the gross life annuity. It is a fraction, so 0.2
+        /// stands for 20 %.
+        /// </summary>
+        public double LeibrenteAbzugsquote
+        {
+            get
+            {
+                // Without a gross annuity there is no share, and dividing would not give a number.
+                if (leibrenteBrutto == 0)
+                {
+                    return 0;
+                }
+
+                return LeibrenteAbzuege / leibrenteBrutto;
+            }
+        }
+
+        /// <summary>
         /// This label for the interest column of the capital account is set by the caller, unlike
         /// the fixed hint texts at the end of the class.
         /// </summary>
